When a setup fee is marked as not due, the administrator has to give a reason, yet the card's line only says when it was marked and by whom. Anyone wondering why no fee was charged has to look elsewhere. The card line should be able to carry the reason after the date and name. It has to stay a short single line even when the stored reason is long or was typed over several lines, and a shortened reason should visibly be shortened. Callers that supply no reason must get exactly the line they get today.

The not-due line is built from two facts: the day of the mark, and the name of whoever made it when that name is not blank. CardNote has no parameter for the reason, so even a caller that holds the note cannot get it onto the line. That is the whole gap. The limits at the top of the class show that a manual note runs from 12 to 500 characters, so real text is being collected, and the card's wording never uses it.

I want the reason added inside CardNote and not glued on by whoever draws the card. The not-due wording is already composed here, and a caller appending its own suffix would need to know which state it is in, which punctuation to use and how much text fits. Keeping it in the not-due arm also means a claimed fee with an older mark does not suddenly start explaining why nothing was due: the claimed arm looks only at the claim date, and I leave it alone.

The new input is an optional last parameter defaulting to null. The profile page calls CardNote with four values and pattern-matches the result, and that call compiles as it stands and gets the same text. The page probably needs a follow-up to pass the stored note, since the reason can only appear once it is supplied. A second overload would do as well, but it would mean two signatures to keep in step for one extra value.

The reason cannot go on the card raw. At 500 characters it would swamp a line that is otherwise a handful of words, and a note typed in a multi-line box can contain line breaks. So I split it on whitespace and join it with single spaces, then hold it to 80 characters. That limit is a judgement about what reads comfortably on one line; it sits beside the other two lengths so it is easy to find and change. It governs display only, so what may be stored is unaffected.

The comment above CardNote says there is no trailing full stop, and people naturally end a reason with one. I strip full stops from the end of the reason, along with any space that precedes them, so a note ending in a detached run of dots leaves no dangling blank. A note made of nothing but dots comes out empty and is treated like a missing one: no colon, no reason, just the existing line.

Take a fee marked on 3 March 2025 by Office with the note "Covered by last year's agreement." followed on a new line by "See file note." Today the line is "No fee due, marked 3 Mar 25 by Office", and the note has nowhere to go. With the note passed in, it becomes "No fee due, marked 3 Mar 25 by Office: Covered by last year's agreement. See file note". With null or only spaces passed, it is still the first text.

For a long note I prefer to break between words. The ellipsis counts towards the 80, which leaves room for 79 characters of text. Twenty nine-letter words separated by spaces have a space at index 79, so eight whole words fit exactly and the result is 80 characters with the ellipsis. With ten-letter words the last usable space is at index 76, so seven words survive and the result is 77. The backwards search has to start at index 79 and not 78, or the nine-letter case would lose a word that fits.

A note can also be one unbroken run of characters, with no space to cut at. Then I cut at the 79th character, stepping back one if that would separate the halves of a surrogate pair, because half a pair renders as a broken glyph. I do not tidy punctuation that happens to fall just before the ellipsis; a comma there is harmless.

Tests should pin the unchanged four-argument result for a not-due fee, then the same result for a null, blank or dots-only reason. Beyond that: the line-break example above, a reason of exactly 80 characters shown whole, the nine-letter and unbroken cases at the limit, and a charged state that ignores the reason even when one is given. A case with a blank name is also worthwhile, since the reason should then follow the date directly.

@@ -12,6 +12,10 @@
     // maximum keeps stored text bounded.
     public const int NoteMinimum = 12;
     public const int NoteMaximum = 500;
+
+    // The most of a manual note the card shows, ellipsis included. This limits the display only;
+    // what may be stored is set by the two lengths above.
+    public const int NoteOnCard = 80;
 
     /// <summary>
     /// This is static readonly rather than const because it interpolates an int, and a constant
@@ -55,7 +59,14 @@
 
     // The card's note line. Null where there is nothing to say beyond what the fee and the claim
     // already show. No trailing full stop.
-    public static string? CardNote(SetupFeeState state, DateTime? chargedOn, DateTime? notDueAt, string? notDueBy) =>
+    // The manual note is optional and only read for a fee marked not due. Without it the line
+    // gives the day and the name alone.
+    public static string? CardNote(
+        SetupFeeState state,
+        DateTime? chargedOn,
+        DateTime? notDueAt,
+        string? notDueBy,
+        string? notDueWhy = null) =>
         state switch
         {
             SetupFeeState.Charged =>
@@ -64,7 +75,8 @@
                 "Not claimed yet. The next setup fee run claims it.",
             SetupFeeState.NotDue =>
                 "No fee due, marked " + (notDueAt is { } at ? Day(at) : string.Empty) +
-                (string.IsNullOrWhiteSpace(notDueBy) ? string.Empty : " by " + notDueBy),
+                (string.IsNullOrWhiteSpace(notDueBy) ? string.Empty : " by " + notDueBy) +
+                ReasonTail(notDueWhy),
             _ => null
         };
 
@@ -73,4 +85,26 @@
     /// under the NZ culture whatever the server culture is.
     /// </summary>
     private static string Day(DateTime date) => date.ToString("d MMM yy", NzCulture.Nz);
+
+    private const string Ellipsis = "\u2026";
+
+    // The manual note as the end of the card's line, led by a colon. Empty when there is no
+    // reason to show.
+    private static string ReasonTail(string? note)
+    {
+        // Line breaks and runs of spaces become single spaces, so the card keeps to one line.
+        var words = (note ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var reason = string.Join(' ', words).TrimEnd('.', ' ');
+        if (reason.Length == 0) return string.Empty;
+        if (reason.Length <= NoteOnCard) return ": " + reason;
+
+        // Break at the last space that leaves room for the ellipsis. The search starts one past
+        // the last character that fits, so a word ending exactly there is kept.
+        var room = NoteOnCard - Ellipsis.Length;
+        var cut = reason.LastIndexOf(' ', room);
+        // One unbroken run has no space to break at. It is cut where the room ends, or one
+        // earlier where that would split a surrogate pair.
+        if (cut < 0) cut = char.IsHighSurrogate(reason[room - 1]) ? room - 1 : room;
+        return ": " + reason[..cut] + Ellipsis;
+    }
 }
